Comparing alerts across two servers always checks the alert ID and the job ID, which each server assigns itself, so alerts configured alike still look different. Let callers of the alert comparer choose to leave those identifiers out, with today's full comparison remaining the default.

Once the base outcome is Equal, the comparer passes both ID and JobID to CompareProps unconditionally, alongside real settings such as IsEnabled and Severity. The ID is an integer and the JobID is a Guid, and both are most likely generated by the server that holds the alert. Two servers set up from the same script will therefore probably disagree on them, and nobody can bring them into line by changing the alert's configuration. That noise hides the differences that matter.

I want a boolean property on the comparer, IgnoreServerIdentifiers, that guards just those two checks. Dropping the checks outright would be simpler, but someone comparing a server with an earlier state of itself may well want to see that an ID has moved. ComparisonOptions looks like a natural home too, but it is shared by other comparers, and this question concerns two particular alert fields. JobName stays outside the guard, since it identifies the linked job in a way that carries meaning across servers.

Take a master with ID 7 and a target with ID 12, different JobID values, the same JobName and everything else alike. At present both the ID and the JobID are reported as differences. With the property set to true, neither is compared and no difference comes from them. If JobName also differs, say "Backup" against "Cleanup", that is still reported either way. With the property left alone it is false, both checks run, and they run in the same order as now.

ComparerFactory maps the Alert type to this comparer's type, so it probably creates instances through the parameterless constructor. A plain property leaves that constructor in place, and a caller wanting the new behaviour sets it on the instance it uses; whether the factory's instances are shared between callers still has to be checked before anyone flips it there. Tests should pin the default reporting both identifiers, the property suppressing exactly those two, and a JobName mismatch surviving it. The opening comment says each setting is checked, so it needs to mention the exception.

@@ -3,7 +3,7 @@
  * tagged as an alert. When that outcome is Equal, each alert setting is checked by name, and every
  * difference is recorded on the same result object. String settings go through CompareString
  * together with the options. All other settings go through CompareProps, typed by their value
- * type.
+ * type. The ID and JobID checks are left out when IgnoreServerIdentifiers is set.
  */
 using System;
 using SelsaRen.Common.ServerComparer;
@@ -16,6 +16,13 @@
     /// </summary>
     public class AlertComparer : BaseComparer<Alert>
     {
+        /// <summary>
+        /// Gets or sets whether the ID and JobID of the alerts are left out of the comparison.
+        /// These values are assigned by each server, so they can differ between servers even
+        /// when the alerts are configured alike. The default is false: both are compared.
+        /// </summary>
+        public Boolean IgnoreServerIdentifiers { get; set; }
+
         /// <summary>
 		/// Compares the source Alert against the target Alert
         /// </summary>
@@ -42,10 +49,17 @@
                 CompareString("EventDescriptionKeyword", result, options);
                 CompareString("EventSource", result, options);
                 CompareProps<Int32>("HasNotification", result);
-                CompareProps<Int32>("ID", result);
+                if (!IgnoreServerIdentifiers)
+                {
+                    CompareProps<Int32>("ID", result);
+                }
                 CompareProps<NotifyMethods>("IncludeEventDescription", result);
                 CompareProps<Boolean>("IsEnabled", result);
-                CompareProps<Guid>("JobID", result);
+                // JobName below is always compared, so a different job is still detected.
+                if (!IgnoreServerIdentifiers)
+                {
+                    CompareProps<Guid>("JobID", result);
+                }
                 CompareString("JobName", result, options);
                 CompareProps<DateTime>("LastOccurrenceDate", result);
                 CompareProps<DateTime>("LastResponseDate", result);
